The speed-up popup fixes its diamond price when it opens, so a player who leaves it open keeps seeing, and being checked against, a price for time that has already passed. The price should follow the remaining time while the popup is open and never drop below 1.

Init works out cost a single time from the end time minus the current time, divided by the cost unit, plus 1, and writes it to costNum. Nothing touches the field afterwards, and the comment in OnFinish says outright that the diamond check uses the value stored by Init, even though the remaining time is computed afresh on click. The longer the popup stays open, the more the price overstates what is left, and a player can be turned away for lacking diamonds the remaining time no longer justifies.

I want the label and the check to keep sharing one number, so I refresh the cost field itself. Recomputing only inside OnFinish would be smaller, but the player would then be checked against a different figure from the one on screen. A repeat once a second is enough, since the time is cast to whole numbers that are probably seconds, and it avoids rebuilding the label string every frame. The calculation moves into its own method so that opening and refreshing use the same formula.

Take an upgrade with a unit of 60 and 125 left: 125/60 gives 2, so the price is 3. When 55 is left, the present code still shows and checks 3; with the refresh it is 55/60 plus 1, which is 1. Past the end the formula misbehaves: at -60 it gives 0, and later it goes negative. I therefore hold the price at 1 or more. This also applies on opening, so a popup opened at -60 shows 1 where it shows 0 today.

The other trap is a state change while the popup is open. Any state other than Build falls into the upgrade branch, so a building that finishes construction or switches to SpeedUp would suddenly be priced from an upgrade end time. In Normal and SpeedUp the refresh leaves the last price alone. Both callers only pass a building's data to Create, whose signature stays as it is. Tests should pin the 3 to 1 step, the floor, and the frozen price in those two states. What the switch to SpeedUp actually deducts still has to be checked against the refreshed price.

@@ -1,6 +1,6 @@
 /*
  * Shows a confirmation popup to finish a building's construction or upgrade early for diamonds.
- * Init computes the cost once from the remaining time. The confirm button checks diamonds and
+ * The cost follows the remaining time while open. The confirm button checks diamonds and
  * remaining time before switching the building to SpeedUp and closing.
  */
 using UnityEngine;
@@ -29,6 +29,23 @@
         _info = info;
         title.text = LanguageManager.GetInstance().GetText("release_builder_title");
         message.text = LanguageManager.GetInstance().GetText("release_builder_info");
+        UpdateCost(info);
+        InvokeRepeating("TickCost", 1f, 1f);
+
+        UIEventListener.Get(confirmBtn).onClick = OnFinish;
+    }
+
+    void TickCost()
+    {
+        // A finished or sped up building has no end time to follow, so the last cost stays.
+        if (_info.currentState != QuavaNixObjState.Normal && _info.currentState != QuavaNixObjState.SpeedUp)
+        {
+            UpdateCost(_info);
+        }
+    }
+
+    void UpdateCost(BuildingInfo info)
+    {
         // Construction and upgrade use separate end times and separate cost units.
         if (info.currentState == QuavaNixObjState.Build)
         {
@@ -41,15 +58,15 @@
         {
             cost = (info.GetUpgradeEndTime() - (int)GameManager.GetInstance().GetCurrentTime()) / GlobalConfig.GetInstance().buildingSpeedUpUpgradeMoneyCostUnit + 1;
         }
+        // Once the end time has passed the formula can reach 0 or less.
+        cost = Mathf.Max(cost, 1);
         costNum.text = cost.ToString();
-
-        UIEventListener.Get(confirmBtn).onClick = OnFinish;
     }
 
     void OnFinish(GameObject go)
     {
-        // Remaining time is computed again on click, but the diamond check uses the cost stored by
-        // Init.
+        // Remaining time is computed again on click, but the diamond check uses the cost currently
+        // shown.
         int restTime = 0;
         if (_info.currentState == QuavaNixObjState.Build)
         {
